The message saying that a plating color references a magazin color names only the two colors. A caller can also create it without any pin position, and then nothing in it tells the user where to look. Let whoever creates the message optionally state the track that holds the magazin color, whether they pass one pin position or a list of pins. A given track should appear in the development text, be available as a further message parameter and be readable from the message. Without a track, text, parameters and pins must stay exactly as they are.

Both constructors finish with the same development text, "The Plating Color {0} references Magazin color {1}". It identifies two colors and nothing else. Anything about location has to come from the back reference pins: the first constructor adds exactly one from its position, the second takes whatever list it is handed and has a branch that clears the pins instead.

That branch matters in practice. The track assignment checker creates this message with a name, a color index and null for the pins. The user then learns that a plating color and a magazin color are linked, but gets no pin to jump to and no other hint. The message kind itself belongs to the yarn carrier track assignment check, so the track of the magazin color is the natural missing fact, and one the message has no slot for today.

I add the track as an optional last argument, int? MagazinTrack = null, on both constructors. A nullable number fits better than a plain int with a magic default, because a track numbered 0 may well be legitimate and must not be mistaken for "not given". The Pascal-case parameter name follows PlatingColor and MagazinColor beside it. A separate pair of constructors would also work, but it would double a class that already repeats itself, and a settable property would allow the track to change after the text has been built.

Existing calls keep compiling. A call with three arguments and null in third place still binds as it does now, since neither overload gains a required argument and the types in the third position are untouched. The constructor signatures do change in compiled form, so assemblies that use this class need a rebuild, which is probably the normal way this program is built anyway.

The text now depends on a condition, and I do not want that condition written twice. Both constructors store the track and then call one private method, DescribeReference, which chooses the text. With a track it also adds a third parameter under the name MagazinTrack and uses a text ending in "on track {2}". Without one it sets the present sentence, character for character, and adds no parameter. I prefer leaving the parameter out over adding an empty one, because any code that walks the parameters would otherwise meet a blank entry it never saw before.

Order is the one delicate point. The track must land in {2}, so it may only be added once both colors are in. Calling the method at the very end of each constructor, where the text is set today, satisfies that, and the comment on the method states the requirement. The pins are handled before that call in both constructors, so a track has no influence on them: the single pin still gets a null kind, and the clearing branch still clears.

Take plating color "P2", magazin color 9 and null pins. Now the text is "The Plating Color {0} references Magazin color {1}", which reads as P2 and 9 once filled in, with no pins. The new code gives the same result for the same three arguments, and MagazinTrack is null. With 4 as a fourth argument, the text becomes "The Plating Color {0} references Magazin color {1} on track {2}", the extra parameter holds "4", and the filled sentence ends in "on track 4". Passing 0 gives "on track 0", because the method asks HasValue and does not compare the number.

I do not validate the range of the track. This class only reports what a check has found, it does not reject odd color numbers in these lines either, and an implausible track in the message would itself be a useful clue. One thing still has to be checked outside this class: if there are translated texts for this message kind, they probably use only the first two placeholders. They should go on working with a third parameter present, but they will not mention the track until someone extends them. Likewise, the checker has to pass a track before its users see one; that is a separate step.

A test should pin down both constructors with and without a track. Without one, it should compare the exact old text, confirm that no third parameter exists and that the property is null. With one, it should check the longer text, the third parameter and the property, and include track 0. A case with null pins plus a track is worth having, since that combination is the reason for the feature, and a case with one pin should confirm that the pin is the same either way.

@@ -14,11 +14,13 @@
     public sealed class CTA_PlatingColorContainsMagazinColorMessage : EvidenceMessage
     {
         /// <summary>
-        /// This overload always adds one pin, and that pin has a null kind.
+        /// This overload always adds one pin, and that pin has a null kind. MagazinTrack is the
+        /// track that holds the magazin color. Without it the message names only the two colors.
         /// </summary>
         public CTA_PlatingColorContainsMagazinColorMessage(string PlatingColor
                                                            , int MagazinColor
-                                                           , Position<uint> pinPosition)
+                                                           , Position<uint> pinPosition
+                                                           , int? MagazinTrack = null)
             : base(EvidenceMessageKind.CTA
                    , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind
                    .CTA_PlatingColorContainsMagazinColor
@@ -36,16 +38,19 @@
             // Backreference.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind: null));
 
-            this.DevelopmentMessage
-                = "The Plating Color {0} references Magazin color {1}";
+            this.MagazinTrack = MagazinTrack;
+            this.DescribeReference();
         }
 
         /// <summary>
-        /// This overload takes pin tuples, so each pin keeps its own kind.
+        /// This overload takes pin tuples, so each pin keeps its own kind. MagazinTrack is the
+        /// track that holds the magazin color. It is most useful when there are no pins, because
+        /// the message then has no other hint of a location.
         /// </summary>
         public CTA_PlatingColorContainsMagazinColorMessage(string PlatingColor
                                                            , int MagazinColor
-            , IEnumerable<(uint? X, uint Y, ControlDataKind? kind)> pinPositions)
+            , IEnumerable<(uint? X, uint Y, ControlDataKind? kind)> pinPositions
+                                                           , int? MagazinTrack = null)
             : base(EvidenceMessageKind.CTA
                    , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind
                    .CTA_PlatingColorContainsMagazinColor
@@ -69,14 +74,38 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
 
-
-            this.DevelopmentMessage
-                = "The Plating Color {0} references Magazin color {1}";
+            this.MagazinTrack = MagazinTrack;
+            this.DescribeReference();
         }
         /// <summary>
         /// These properties are assigned only in the constructors and keep the raw values.
         /// </summary>
         public string PlatingColor { get; private set; }
         public int MagazinColor { get; private set; }
+
+        /// <summary>
+        /// The track that holds the magazin color, or null if the caller gave none.
+        /// </summary>
+        public int? MagazinTrack { get; private set; }
+
+        /// <summary>
+        /// Sets the development text. A given track is added as the third parameter and fills {2},
+        /// so both colors must have been added before this is called.
+        /// </summary>
+        private void DescribeReference()
+        {
+            if (this.MagazinTrack.HasValue)
+            {
+                this.AddParameter(nameof(MagazinTrack), this.MagazinTrack.Value.ToString());
+
+                this.DevelopmentMessage
+                    = "The Plating Color {0} references Magazin color {1} on track {2}";
+            }
+            else
+            {
+                this.DevelopmentMessage
+                    = "The Plating Color {0} references Magazin color {1}";
+            }
+        }
     }
 }
